Book style sheets and reader themes usually write colours as #rrggbb, but Color can neither be built from such text nor written back to it. Its only text form is the "r=..,g=..,b=..,a=.." string, so every caller has to cut up and pad the digits itself.

Let Color read #rgb, #rrggbb and #rrggbbaa, in either letter case, and treat a colour without alpha digits as fully opaque. Malformed text must be refused with a format error. A colour must also be writable in that notation so that it reads back as an equal colour. The present ToString text must not change.

Color holds R, G, B and A as integers, and the only text it produces comes from ToString, which prints each component in hexadecimal behind a letter and an equals sign. That is handy in a debugger, but it is not a notation that a style sheet or a theme file uses. There is also no way in: a caller holding the text "#ff8800" has to slice it, convert three pieces and assign the properties one by one. I want the type itself to know the usual notation, in both directions.

ToString looks like the obvious place to start, but I leave it alone. Its comment says outright that components are not padded, so zero prints as "0", and someone may compare or log that text. Changing it would alter a result that callers get today for no gain. A separate pair of members, FromHex and ToHex, says clearly which notation is meant and leaves the present string as it is.

The order of the digits needs a decision, because two conventions exist for eight digits: alpha first, as some UI frameworks write it, and alpha last, as CSS does. This type lives in an EPUB reader namespace, and EPUB content is styled with CSS, so alpha goes last. The same reasoning brings in the short form #rgb, where each digit stands for a doubled one. Multiplying a digit by 17 does exactly that: 15 becomes 255 and 8 becomes 136. I leave out the four-digit form with alpha, named colours and rgb() functions; they would turn a small reader into a style sheet parser.

Alpha is the easiest thing to get wrong. If FromHex set only three components, A would probably stay at zero, the default of an integer, and a colour read from "#ff8800" would be fully transparent. Text without alpha digits means an opaque colour, so FromHex sets A to 255 in that case. ToHex mirrors this: it writes six digits when A is 255 and adds two more otherwise. That keeps the common case short and still loses nothing.

For the digits I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. Convert.ToInt32 with base 16 would be shorter, but it is more lenient, since it accepts a "0x" prefix. With the hex specifier alone, a sign, a space or an "x" inside a pair makes the parse fail, and I turn that into a FormatException. Two hex digits can never exceed 255, so the range check in the A setter cannot fire on this path, and the other three setters probably apply the same limit.

Take an orange with R 255, G 136, B 0 and A 255. Today its only text is "r=FF,g=88,b=0,a=FF", and nothing here turns "#f80" into that colour. With the new members, FromHex("#f80") has length 4, reads 15, 8 and 0, and gives 255, 136, 0 with A 255. ToHex then returns "#ff8800", and FromHex accepts that as the seven-character form and yields the same four values. ToString still gives the same string as before.

With A at 128 the present text ends in "a=80". ToHex gives "#ff880080", and reading that back takes the last pair as alpha, so A is 128 again. A dark colour shows why padding matters: R 0, G 10, B 5 with A 255 must come out as "#000a05". Without the two-digit format it would be "#0a5", which the short form would read as a different colour.

Bad input should fail clearly instead of giving a guess. Null raises ArgumentNullException. Empty text, a missing "#", or a length other than 4, 7 or 9 raises FormatException, as does a pair such as "zz". I don't trim surrounding white space: the text of a single value is the caller's to prepare, and the "#" check refuses " #ff8800" and the length check "#ff8800 " anyway. Upper case is accepted on input, while the output is always lower case, so "#FF8800" comes back as "#ff8800". The round trip promises equal colours, not identical spelling.

Tests should pin down the three accepted lengths, the doubling in the short form, alpha defaulting to 255, and alpha being taken from the last pair. They should check that FromHex of ToHex equals the starting colour for opaque, translucent and fully transparent values, including components below 16. Another group should cover the refused texts: empty, no "#", five digits, and a non-hex letter. Finally, one assertion on the existing ToString text guards against someone later merging the two notations. Existing callers have nothing to adapt, because both members are additions.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ralmetra.Core.Epub.Reader
 {
     /// <summary>
     /// Indywidualny kolor.
+    /// Style sheet notation (#rrggbb) is read by <see cref="FromHex"/> and written by <see cref="ToHex"/>.
     /// </summary>
 	public class Color
 	{
@@ -29,6 +31,53 @@
         /// Składowa alfa.
         /// </summary>
         public int A { get { return a; } set { if (value < 0 || value > 255) throw new ArgumentOutOfRangeException(); a = value; } }
+
+        /// <summary>
+        /// Creates a colour from style sheet notation: #rgb, #rrggbb or #rrggbbaa.
+        /// A colour without alpha digits is fully opaque.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has none of these forms.</exception>
+        public static Color FromHex(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (text.Length == 0 || text[0] != '#')
+                throw new FormatException("A colour must start with '#'.");
+
+            switch (text.Length)
+            {
+                case 4:
+                    // In the short form each digit stands for a doubled one: "8" means "88", which is 8 * 17.
+                    return new Color
+                    {
+                        R = ParseHex(text, 1, 1) * 17,
+                        G = ParseHex(text, 2, 1) * 17,
+                        B = ParseHex(text, 3, 1) * 17,
+                        A = 255
+                    };
+                case 7:
+                case 9:
+                    return new Color
+                    {
+                        R = ParseHex(text, 1, 2),
+                        G = ParseHex(text, 3, 2),
+                        B = ParseHex(text, 5, 2),
+                        A = text.Length == 9 ? ParseHex(text, 7, 2) : 255
+                    };
+                default:
+                    throw new FormatException("A colour must have 3, 6 or 8 hexadecimal digits.");
+            }
+        }
+
+        private static int ParseHex(string text, int start, int length)
+        {
+            int value;
+            // The hex specifier alone allows no sign, white space or "0x" prefix.
+            if (!int.TryParse(text.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("A colour may contain only hexadecimal digits after '#'.");
+            return value;
+        }
 	    
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -56,6 +105,16 @@
 	        // Hex without padding, so a zero component prints as "0", not "00".
 	        return string.Format("r={0:X},g={1:X},b={2:X},a={3:X}", R, G, B, A);
 	    }
+
+        /// <summary>
+        /// Returns the colour as #rrggbb, or as #rrggbbaa when it is not fully opaque.
+        /// <see cref="FromHex"/> reads the result back as an equal colour.
+        /// </summary>
+        public string ToHex()
+        {
+            var hex = string.Format("#{0:x2}{1:x2}{2:x2}", R, G, B);
+            return A == 255 ? hex : hex + A.ToString("x2");
+        }
 	}
 
     /// <summary>Represents current position stats for {@see Reader}.</summary>
